AesGcmAlgorithm only works with a detached tag. The encryptor returns the ciphertext from TransformFinalBlock and the tag separately through GetTag, and the decryptor wants the tag from the caller. Many formats keep the tag directly behind the ciphertext in one buffer, so every caller has to join and split that buffer itself. We want an opt-in setting on the algorithm under which encryption returns ciphertext followed by tag, and decryption accepts the same layout. It should apply to transforms created afterwards. Supplying a separate tag in that mode should be refused. Default behaviour must not change.

At present the tag always travels apart from the data. On the encrypting side TransformFinalBlock returns whatever the state hands back for the input, and the tag has to be fetched with GetTag. On the decrypting side the tag is either passed to NewDecryptor or given through SetTag. The header comment describes exactly this arrangement, with the decryptor's tag fixed at a size of 16.

That is a reasonable default, but it leaves work for anyone who stores or sends one buffer. They must allocate a larger array, copy the ciphertext and the tag into it, and on the way back cut the last 16 bytes off before they can even create the decryptor or call SetTag. The arithmetic is small but easy to get wrong, and it belongs beside the code that already knows the tag size.

I want this as a setting on the algorithm and not as a new pair of transform classes. The algorithm already holds values that it hands to each transform it creates, and SetInitialCounter is the model: a plain setter, read when NewEncryptor or NewDecryptor runs. SetTagAppended follows the same pattern, so a transform keeps the layout it was created with even if the setting changes afterwards.

The other obvious place would be a helper that joins and splits arrays outside the transforms. I decide against it because callers that hold only an ICryptoTransform would still get the bare ciphertext. Doing it in TransformFinalBlock means the one call that finishes the message also yields the finished layout.

For encryption, the final call first does what it does now. When the setting is on, it then takes the tag through GetTag and returns a new array holding the result followed by the tag. With a 20-byte plaintext passed in a single final call, the present code probably returns 20 bytes, since GCM does not pad. Under the new code the same call returns those 20 bytes plus the tag, 36 in all with a 16-byte tag. GetTag remains available to callers who want both forms.

For decryption the order matters. The tag has to be handed to the state before the remaining input is processed, because that processing is probably where the comparison happens. So the final call copies the last 16 bytes out, passes them on in the same way SetTag does, and only then processes what is left with a reduced count.

Taking that same buffer, TransformFinalBlock(buffer, 0, 36) today sends all 36 bytes on as data, so the tag is treated as ciphertext. With the setting on, the data count becomes 20 and the tag is read from index 20. With an offset of 4 and a count of 36, the data starts at 4 and the tag at 24, so the offset has to be part of the copy position. I want a test with a non-zero offset, since a slip there would not show at offset zero.

Short input needs a clear answer. A final call with 10 bytes cannot contain a 16-byte tag, so it raises a CryptographicException before anything reaches the state. Exactly 16 bytes is legal: the data count is 0 and everything supplied is tag, which is what an empty message looks like. I still have to check that the state returns an empty array and not null for a zero count, because the encryptor reads the length of that result when it joins.

There is one limit I accept and document. The decryptor looks for the tag only in the final call, so the whole tag must arrive there. A caller that feeds every full block through TransformBlock and leaves fewer than 16 bytes for the end gets the exception about the short final block. Holding back trailing bytes across earlier calls would mean changing how the base class buffers blocks, which is a much larger job and reaches outside this class.

Two sources for one tag would be confusing, so I refuse the combination. When the setting is on, NewDecryptor throws an ArgumentException if a tag is passed, and the decryptor's SetTag throws a TlsException, mirroring the way the encryptor's SetTag already refuses. Silently ignoring a supplied tag would hide a caller's mistake. Callers therefore pass null for the tag in this mode. The header comment says the tag may come later, so null should be acceptable at construction, but that is worth confirming in a round trip. If the base class has convenience methods that pass a stored tag, they would hit the same refusal, and that also needs checking.

The split length is a constant of 16, matching the fixed size the header gives for the decryptor. On the encrypting side I append whatever length GetTag returns and do not truncate or pad it. The encryptor is built with GetTagSize(), so the two agree as long as the configured size corresponds to 16 bytes, which is probably the only size in use. A test should pin that the output grows by exactly 16.

Compatibility is mostly a matter of leaving the setting off. The field starts as false, and with it false the encryptor returns the result untouched, the decryptor uses the full inputCount, and SetTag forwards the tag as before. I give the new constructor parameter a default of false in both transforms, so any code that constructs them directly with the current arguments still compiles. Elsewhere in the program AesCore creates the algorithm with its parameterless constructor, and CipherProcessor casts to it and calls SetInitialCounter; neither needs to change.

The header comment has to follow the code. It says the algorithm copies both initialCounter and stateFlag into every transform, and now there are three such values. Its description of where the decryptor's tag comes from also needs the new case. The comment on the decryptor's SetTag describes a late tag as always possible, so it has to mention the exception.

The tests I want are these. A round trip with the setting on, for an empty message, a 20-byte one and one of exactly 32 bytes. A comparison showing that the joined output equals the detached ciphertext followed by GetTag for the same key, nonce and associated data. A decryption of a joined buffer at a non-zero offset. A 10-byte final call that throws, a separate tag refused in both places, and a transform created before the setting is switched that keeps the detached layout.

@@ -1,10 +1,13 @@
 /*
  * Builds an authenticated-encryption algorithm fixed at a 256-bit key and a 128-bit block, and
  * creates GcmEncryptor and GcmDecryptor transforms that each own a private GcmState. The algorithm
- * holds initialCounter and stateFlag and copies both into every transform it creates, so
- * SetInitialCounter affects only transforms made after the call. The encryptor is given the
- * configured tag size and no tag, and it exposes the computed tag through GetTag. The decryptor is
- * given the caller's tag with a fixed size of 16, or it can receive the tag later through SetTag.
+ * holds initialCounter, stateFlag and tagAppended and copies all three into every transform it
+ * creates, so SetInitialCounter and SetTagAppended affect only transforms made after the call. The
+ * encryptor is given the configured tag size and no tag, and it exposes the computed tag through
+ * GetTag. The decryptor is given the caller's tag with a fixed size of 16, or it can receive the
+ * tag later through SetTag. With tagAppended set, the encryptor also returns the tag behind the
+ * last ciphertext bytes, and the decryptor takes it from the end of its final input instead of
+ * from the caller.
  */
 using System;
 using System.Security.Cryptography;
@@ -69,26 +72,52 @@
 			this.initialCounter = counter;
 		}
 
+		/// <summary>
+		/// Chooses between a detached tag (false, the default) and a tag stored directly behind the
+		/// ciphertext (true). Like the initial counter, the value is read only when a transform is
+		/// created.
+		/// </summary>
+		/// <remarks>
+		/// Only TransformFinalBlock joins or splits the tag. When decrypting, the whole tag must
+		/// therefore be part of the input of that last call, and NewDecryptor must be given null
+		/// as its tag.
+		/// </remarks>
+		public void SetTagAppended(bool appended)
+		{
+			this.tagAppended = appended;
+		}
+
 		public override IAeadTransform NewEncryptor(byte[] key, byte[] iv, byte[] associatedData)
 		{
-			IAeadTransform result = new AesGcmAlgorithm.GcmEncryptor(key, iv, associatedData, this.GetTagSize(), this.initialCounter, this.stateFlag);
+			IAeadTransform result = new AesGcmAlgorithm.GcmEncryptor(key, iv, associatedData, this.GetTagSize(), this.initialCounter, this.stateFlag, this.tagAppended);
 			return result;
 		}
 
 		public override IAeadTransform NewDecryptor(byte[] key, byte[] iv, byte[] associatedData, byte[] tag)
 		{
-			IAeadTransform result = new AesGcmAlgorithm.GcmDecryptor(key, iv, associatedData, tag, this.initialCounter, this.stateFlag);
+			if (this.tagAppended && tag != null)
+			{
+				// Two sources for one tag can only be a mistake of the caller.
+				throw new ArgumentException("The tag is read from the end of the input and can not be given separately.", "tag");
+			}
+			IAeadTransform result = new AesGcmAlgorithm.GcmDecryptor(key, iv, associatedData, tag, this.initialCounter, this.stateFlag, this.tagAppended);
 			return result;
 		}
 
+		// Bytes the decryptor takes from the end of its final input when the tag is appended.
+		private const int AppendedTagLength = 16;
+
 		private long initialCounter = 0L;
 
 		private bool stateFlag = false;
 
+		private bool tagAppended = false;
+
 		internal sealed class GcmEncryptor : GcmEncryptBase, IAeadTransform, ICryptoTransform, IDisposable
 		{
-			internal GcmEncryptor(byte[] key, byte[] iv, byte[] associatedData, int tagSize, long initialCounter, bool stateFlag) : base(iv, 16, 16, CipherMode.CBC, PaddingMode.None, 16)
-			{
+			internal GcmEncryptor(byte[] key, byte[] iv, byte[] associatedData, int tagSize, long initialCounter, bool stateFlag, bool tagAppended = false) : base(iv, 16, 16, CipherMode.CBC, PaddingMode.None, 16)
+			{
+				this.tagAppended = tagAppended;
 				base.dar = true;
 				base.das = true;
 				base.day = true;
@@ -106,9 +135,22 @@
 				this.dav = this.state.N(this.dav);
 			}
 
+			/// <summary>
+			/// Returns the last ciphertext bytes, followed by the tag if the transform was created
+			/// with the tag appended. GetTag can be used in both cases.
+			/// </summary>
 			public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 			{
 				byte[] result = this.state.W(inputBuffer, inputOffset, inputCount);
+				if (this.tagAppended)
+				{
+					// The tag is complete only now, after the last input has been processed.
+					byte[] tag = this.GetTag();
+					byte[] joined = new byte[result.Length + tag.Length];
+					Buffer.BlockCopy(result, 0, joined, 0, result.Length);
+					Buffer.BlockCopy(tag, 0, joined, result.Length, tag.Length);
+					result = joined;
+				}
 				return result;
 			}
 
@@ -125,13 +167,16 @@
 				throw new TlsException("Encrypt can not set tag.");
 			}
 
+			private readonly bool tagAppended;
+
 			private GcmState state = new GcmState();
 		}
 
 		internal sealed class GcmDecryptor : GcmDecryptBase, IAeadTransform, ICryptoTransform, IDisposable
 		{
-			internal GcmDecryptor(byte[] key, byte[] iv, byte[] associatedData, byte[] tag, long initialCounter, bool stateFlag) : base(iv, 16, 16, CipherMode.CBC, PaddingMode.None, 16)
-			{
+			internal GcmDecryptor(byte[] key, byte[] iv, byte[] associatedData, byte[] tag, long initialCounter, bool stateFlag, bool tagAppended = false) : base(iv, 16, 16, CipherMode.CBC, PaddingMode.None, 16)
+			{
+				this.tagAppended = tagAppended;
 				base.dar = true;
 				base.das = true;
 				base.day = true;
@@ -150,9 +195,26 @@
 				this.dav = this.state.f(this.dav);
 			}
 
+			/// <summary>
+			/// Decrypts the last input. If the transform was created with the tag appended, the
+			/// final 16 bytes of that input are the expected tag and are not decrypted.
+			/// </summary>
 			public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 			{
-				byte[] result = this.state.W(inputBuffer, inputOffset, inputCount);
+				int dataCount = inputCount;
+				if (this.tagAppended)
+				{
+					if (inputCount < AppendedTagLength)
+					{
+						throw new CryptographicException("The final input is too short to hold the appended tag.");
+					}
+					dataCount = inputCount - AppendedTagLength;
+					byte[] tag = new byte[AppendedTagLength];
+					Buffer.BlockCopy(inputBuffer, inputOffset + dataCount, tag, 0, AppendedTagLength);
+					// The expected tag has to be in place before the last data is processed.
+					this.state.W(tag);
+				}
+				byte[] result = this.state.W(inputBuffer, inputOffset, dataCount);
 				return result;
 			}
 
@@ -164,10 +226,16 @@
 
 			public void SetTag(byte[] tag)
 			{
+				if (this.tagAppended)
+				{
+					throw new TlsException("Decrypt reads the tag from the end of the input.");
+				}
 				// Lets the expected tag arrive after construction, in addition to the tag passed
-				// to the constructor.
+				// to the constructor. Only a detached tag can be given this way.
 				this.state.W(tag);
 			}
+
+			private readonly bool tagAppended;
 
 			private GcmState state = new GcmState();
 		}
